Six of the event forwarders in SOLVOFENConnect, the ones whose events carry their own argument type, each spell out the same steps: take a copy of the delegate, test it for null, call it with the sender and arguments. Only the event and its type differ, and the reason for the copy is explained in just one of them. Please have that logic and its explanation live in one place, so a future change cannot miss a forwarder. CodeScanned uses the plain EventHandler and may keep its own check. Subscribers and subclasses must notice no difference.

The forwarders for FileComplete, Progress, FileCanceled, ServerError, TransferStarted and TransferFaulted have the same body. Each reads its public event into a local called handler, compares it with null, and calls it with the sender and e it was given. The only things that vary are the event name and the type argument of EventHandler. That is one rule written six times, and the comment explaining why the copy matters sits only in ConnectServerOnFileComplete, with a remark that the ones below follow the same pattern.

The copy is easy to damage because it looks redundant. Someone tidying ConnectServerOnProgress could test Progress and then call Progress directly, which compiles and nearly always works, but fails if the last subscriber leaves between the two reads. Nothing in that method warns against it. I want the rule to exist once, with its reason next to it, and each forwarder to say only which event it raises.

So I add a private static generic method, Forward, which takes the handler, the sender and the arguments, and does the null test and the call. Each of the six bodies becomes a single call such as Forward(Progress, sender, e). The protection survives because passing Progress as an argument reads the field exactly once, and the parameter then plays the part the local plays today. Delegates are immutable, so a later unsubscribe replaces the field and leaves the parameter alone.

I considered the null-conditional call, Progress?.Invoke(sender, e), which also reads the field once. It is shorter still, but it needs a newer compiler than this explicit style implies, and I would have to check what the project builds with. It would also leave the reason for the single read without a natural home. A generic method works with any compiler that accepts EventHandler<T>. I put a constraint of EventArgs on the type parameter because older framework versions demand it on EventHandler<T> itself. The argument classes probably all derive from EventArgs, as their names say, and the build confirms it at once if one does not.

CodeScanned is the exception. Its event is the non-generic EventHandler, which is a different delegate type from EventHandler<EventArgs>, so it cannot be passed to Forward. An overload would repeat the same body to serve a single caller, and wrapping the delegate in the generic type would need a null test before the wrapping, which saves nothing. I leave its code alone and extend its comment, since the explanation it leaned on moves away from ConnectServerOnFileComplete and a reader would otherwise wonder why this one forwarder is different.

Take a progress notification with no subscriber. Today handler is null, the test fails and the method returns quietly; with Forward the parameter is null, the same test fails and nothing is raised. Now take one subscriber that removes itself on another thread just after the read. Today the local still holds the delegate, so that subscriber gets one last call with the original sender and e; with Forward the parameter holds it and the outcome is identical. In neither case does a null get invoked.

The forwarders stay protected and virtual with the same names and parameters, so a subclass that overrides one, or calls the base version to pass an event on, keeps working. Forward is private, so it adds nothing to what subclasses or callers can use. Callers attach lambdas to these events, and the event types they bind to do not change. An exception thrown by a subscriber still travels up through the forwarder to whoever raised the server event; at most the stack trace shows one more frame.

The tests worth having pin the forwarding itself: for each event, raise it on a fake server handed to the wrapper and check that the subscriber receives the very same sender and argument objects, once. A second case raises each event with nobody subscribed and expects no exception. The mistake most likely here is passing the wrong event to Forward. The compiler catches that wherever the argument types differ, as they do across all six, but the tests would keep guarding it if two events ever came to share a type.

@@ -74,88 +74,88 @@
         }
 
         /// <summary>
-        /// Needs a non-null provider, so with the injecting constructor one must have been passed
-        /// in.
-        /// </summary>
-        public Image GetQrCodeForConnection(Color qrColor)
-        {
-            return _qrCodeProvider.GetQRImage(qrColor);
-        }
-
-        /// <summary>
-        /// Start SOLVOFENConnect. This will start to listen for incoming requests.
-        /// </summary>
-        public void StartServer()
-        {
-            // Listens on the port fixed at construction; nothing here can change it afterwards.
-            _connectServer.Listen(_portToListenOn);
-        }
-
-        /// <summary>
-        /// Stops SOLVOFENConnect from listening for incoming requests.
-        /// </summary>
-        public void StopServer()
-        {
-            // Only closes the server: event subscriptions remain and the server is not disposed
-            // until Dispose.
-            _connectServer.Close();
-        }
-
-        /// <summary>
-        /// Setting the friendly name.
-        /// </summary>
-        public void SetFriendlyName(string expectedFriendlyName)
-        {
-            _connectServer.SetFriendlyName(expectedFriendlyName);
-        }
-
-        /// <summary>
-        /// Max amount of pixels to return on the side of an image.
-        /// </summary>
-        /// <param name="maxDimension">Maximum amount of pixels on the side of an image.</param>
-        public void SetMaxImageDimension(int maxDimension)
-        {
-            // Passed through unchanged; the wrapper checks no range, so what 0 or a negative value
-            // means is up to the server.
-            _connectServer.SetMaxImageDimension(maxDimension);
-        }
-
-        /// <summary>
-        /// Protected virtual so a subclass can change or filter what gets forwarded.
-        /// </summary>
-        protected virtual void ConnectServerOnFileComplete(object sender, FileCompleteEventArgs e)
-        {
-            // Copying the delegate first means a subscriber removed on another thread between the
-            // null check and the call cannot leave a null to invoke; every forwarder below uses
-            // the same pattern.
-            EventHandler<FileCompleteEventArgs> handler = FileComplete;
+        /// Raises one of the typed public events with the given sender and arguments, or does
+        /// nothing when it has no subscribers. The event is read once, when it is passed in, so a
+        /// subscriber removed on another thread after that cannot leave a null to invoke.
+        /// </summary>
+        private static void Forward<TArgs>(EventHandler<TArgs> handler, object sender, TArgs e)
+            where TArgs : EventArgs
+        {
             if (handler != null)
             {
                 handler(sender, e);
             }
         }
 
+        /// <summary>
+        /// Needs a non-null provider, so with the injecting constructor one must have been passed
+        /// in.
+        /// </summary>
+        public Image GetQrCodeForConnection(Color qrColor)
+        {
+            return _qrCodeProvider.GetQRImage(qrColor);
+        }
+
+        /// <summary>
+        /// Start SOLVOFENConnect. This will start to listen for incoming requests.
+        /// </summary>
+        public void StartServer()
+        {
+            // Listens on the port fixed at construction; nothing here can change it afterwards.
+            _connectServer.Listen(_portToListenOn);
+        }
+
+        /// <summary>
+        /// Stops SOLVOFENConnect from listening for incoming requests.
+        /// </summary>
+        public void StopServer()
+        {
+            // Only closes the server: event subscriptions remain and the server is not disposed
+            // until Dispose.
+            _connectServer.Close();
+        }
+
+        /// <summary>
+        /// Setting the friendly name.
+        /// </summary>
+        public void SetFriendlyName(string expectedFriendlyName)
+        {
+            _connectServer.SetFriendlyName(expectedFriendlyName);
+        }
+
+        /// <summary>
+        /// Max amount of pixels to return on the side of an image.
+        /// </summary>
+        /// <param name="maxDimension">Maximum amount of pixels on the side of an image.</param>
+        public void SetMaxImageDimension(int maxDimension)
+        {
+            // Passed through unchanged; the wrapper checks no range, so what 0 or a negative value
+            // means is up to the server.
+            _connectServer.SetMaxImageDimension(maxDimension);
+        }
+
+        /// <summary>
+        /// Protected virtual so a subclass can change or filter what gets forwarded.
+        /// </summary>
+        protected virtual void ConnectServerOnFileComplete(object sender, FileCompleteEventArgs e)
+        {
+            Forward(FileComplete, sender, e);
+        }
+
         protected virtual void ConnectServerOnProgress(object sender, TransferProgressEventArgs e)
         {
-            EventHandler<TransferProgressEventArgs> handler = Progress;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Forward(Progress, sender, e);
         }
 
         protected virtual void ConnectServerOnFileCanceled(object sender, FileCanceledEventArgs e)
         {
-            EventHandler<FileCanceledEventArgs> handler = FileCanceled;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Forward(FileCanceled, sender, e);
         }
 
         protected virtual void ConnectedServerOnCodeScanned(object sender, EventArgs e)
         {
             // CodeScanned carries plain EventArgs, so the non-generic EventHandler is used here.
+            // Forward does not accept that type, so the copy and null check are done in place.
             EventHandler handler = CodeScanned;
             if (handler != null)
             {
@@ -165,29 +165,17 @@
 
         protected virtual void ConnectServerOnServerError(object sender, ServerErrorEventArgs e)
         {
-            EventHandler<ServerErrorEventArgs> handler = ServerError;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Forward(ServerError, sender, e);
         }
 
         protected virtual void ConnectedServerOnTransferStarted(object sender, TransferStartedEventArgs e)
         {
-            EventHandler<TransferStartedEventArgs> handler = TransferStarted;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Forward(TransferStarted, sender, e);
         }
 
         protected virtual void ConnectServerOnTransferFaulted(object sender, TransferFaultedEventArgs e)
         {
-            EventHandler<TransferFaultedEventArgs> handler = TransferFaulted;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Forward(TransferFaulted, sender, e);
         }
 
         #region IDisposable Members
